A matching USB device whose HardwareID is an empty array, starts with a null entry, or is not a string array makes the connection check report ERROR. The scan should record the device with an empty hardware ID and carry on.

For each matching Win32_PnPEntity, checkConnection reads the first hardware ID with `((string[])usbDevice["HardwareID"]).ElementAt(0).ToString()`. The only guard is that the property is not null. That line can throw in three ways. An empty array makes ElementAt throw ArgumentOutOfRangeException. A null first entry makes ToString throw NullReferenceException. A value that is not a string[], such as a single string, makes the cast throw InvalidCastException. Check catches any of these and returns CheckStatus ERROR. The panel's background worker and the test both call Check() and would see a failed check for a device that is actually there.

Take a device named "GARRALIA2xx…" whose HardwareID is an empty string[]. Today ConnectionStatus has already been set to CONNECTED, and then the read throws. The response ends up with CheckStatus ERROR, CheckStage still CHECK_STARTED, and no device recorded. With the fix, deviceId becomes string.Empty, the device is added, CheckStage becomes CONNECTION_CHECKED, and CheckStatus is SUCCESS. If HardwareID is the plain string "USB\VID_0525&PID_A4A2", today the cast throws. With the fix, that string is used as the device ID.

I am moving the extraction into a small private helper instead of wrapping the read in try/catch inside the loop. A local catch would also hide real WMI failures from the caller. The helper only looks at the shape of the value. It takes the first entry of a string array when there is one and it is not null. It falls back to the value itself when that value is a string. In every other case it returns an empty string. Leaving the ID empty matches what the loop already does when the property is null. It also keeps the device-name rule intact, so UNSTABLE_DRIVER is still decided only by the name prefix.

The comment above the read says the cast requires a string array, which will no longer be true, so I am rewriting it. The System.Linq import stays as it is. Nothing public changes, and a normal non-empty string[] gives exactly the same first ID as before. A test should probably cover the helper's cases: an empty array, an array whose first entry is null, a plain string, and an unrelated type such as an int. The first two should give an empty string, the plain string should come back unchanged, and the int should give an empty string.

@@ -107,9 +107,9 @@
                     }
                     if (usbDevice["HardwareID"] != null)
                     {
-                        // Only the first hardware ID is kept; the cast requires the property to
-                        // hold a string array.
-                        deviceId = ((string[])usbDevice["HardwareID"]).ElementAt(0).ToString();
+                        // Only the first hardware ID is kept; an empty array or a value of an
+                        // unexpected type leaves it empty instead of failing the whole check.
+                        deviceId = getFirstHardwareId(usbDevice["HardwareID"]);
                     }
 
                     // A name without the prefix marks the driver as unstable and stops the loop.
@@ -132,6 +132,19 @@
             checkResponse.CheckStage = CheckStage.CONNECTION_CHECKED;
         }
 
+        private static string getFirstHardwareId(object hardwareIdValue)
+        {
+            // HardwareID is normally a string array, but an empty array, a null first entry or a
+            // single string must not abort the scan.
+            string[] hardwareIds = hardwareIdValue as string[];
+            if (hardwareIds != null)
+            {
+                return (hardwareIds.Length > 0 && hardwareIds[0] != null) ? hardwareIds[0] : string.Empty;
+            }
+
+            return (hardwareIdValue as string) ?? string.Empty;
+        }
+
         private static void checkVersionDetails(ref ConnectionCheckResponse checkResponse)
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Description,DeviceID,DeviceName,DriverDate,DriverProviderName,DriverVersion,HardWareID,InfName,Manufacturer FROM Win32_PnPSignedDriver WHERE DeviceID IS NOT NULL AND (DeviceID LIKE 'USB\\\\VID_0525&PID_A4A2%' OR DeviceID LIKE 'USB\\\\VID_0525&PID_9901%')"))
